The installer can install or update the fan translation, but it has no way to take it out again. A user who wants to go back to the untranslated game, or to drop a broken translation, has to find and delete the translation file in each episode's Pack folder by hand. That means guessing which file is safe to remove, with no copy kept and no undo if something fails halfway through.

The window needs a "Remover tradução" action next to install. It should find each episode the same safe way installing does and keep a backup of every file it removes. If it fails partway, it should put everything back, and it should report what it did.

Today `Engine.Install` is the only operation the program offers. It normalizes the chosen root and requires five distinct episodes. It checks each episode's pinned file names, locates the original `ttarch` either at the expected `Pack` path or by a bounded search, and refuses linked folders and paths outside the root. It then checks the original's hash and the payload hash, stages the new file and swaps it in, with a reverse-order rollback. The form's action row has only "Instalar / atualizar" and "Fechar". Nothing undoes an installation. The file `0_MIS_italiano_beta.ttarch` is left beside each original, and removing it means the user has to do by hand everything the installer is careful about.

The missing piece belongs to this file's own job. The installer already knows how to find the right folder for every episode, and it already has a backup folder convention and a restore list. A removal operation should reuse those rules rather than a loose copy of them. A loose copy is how the two paths would drift apart, so that removal searches more widely or checks less than install does.

So the first step is to pull the shared steps out of `Install` into helpers. One helper, `Prepare`, does the root normalization, the existence check, the five-episode check and `SafeDirectory(root)`, and returns the normalized root. A second builds the timestamped backup path under `Backup-Traduzioni-MIS`. A third, `Locate`, does the name pinning, the expected-path-then-search lookup, the single-hit rule, the linked-folder check and the prefix check, and returns the full path of the original. Install then computes `dir` from that path and keeps its own hash checks. The order of checks and every exception text stay exactly as they are, so install behaviour does not change. The long comments move with the code they describe, so they stay true.

I considered a flag on `Install` that switches it into removal mode. I decided against it: the staging loop, the payload check and the `File.Replace` step have no meaning for removal, and a flag would run through most of the method. A separate `Engine.Uninstall(root, entries, log, failAt)` keeps each path readable. It takes no payload, because removal writes nothing new. It keeps the same `failAt` hook, so rollback can be exercised the way the self-test does for install.

One choice is whether removal should also require the original's hash to match `originale_sha256`. For install that check is essential, because it writes a translation for a specific game build. For removal it would get in the way: if a game update changed the original, the user could no longer remove a translation that is now stale, which is exactly when removal matters most. `Locate` therefore does not hash, and only install checks the original's hash. The search still demands exactly one copy of the original under the root, so removal cannot wander into an unrelated folder.

For each located episode, removal looks at `Path.Combine(dir, e.file)`. If the file is not there, the episode is logged as having no translation and skipped. If it is a reparse point, removal throws the same "Arquivo de tradução vinculado não aceito." as install, before anything moves. Otherwise it plans a move into `backup\<episodio>\0_MIS_italiano_beta.ttarch`. All checking happens in this first loop, as in install, so a missing original or a duplicate copy aborts with nothing touched.

The removal itself moves each file into the backup rather than deleting it. That gives the user a copy to restore from, and it makes rollback a simple move back. Since the backup folder lives under the root, the move normally stays on one volume. `Applied` is set right after each move. If anything throws, the catch moves every applied entry back in reverse order and collects failures instead of stopping at the first one. It then builds the same message install builds. That message now comes from a small `Abort` helper used by both paths, so the wording "Operação cancelada: estado anterior restaurado." and the "Conclua a restauração usando os backups em …" fallback cannot diverge.

An example with root `D:\Tales of Monkey Island`: episodes 1 to 3 carry the translation and 4 and 5 do not. Today the user has no action to run. With the new lines, removal logs episodes 4 and 5 as having no translation and moves the three files into `Backup-Traduzioni-MIS\<stamp>-<8 hex>\1\…`, `\2\…` and `\3\…`. It writes `RESTAURACAO.txt` with three lines of the form "backup -> target" and returns "Tradução removida de 3 episódio(s)." followed by the note about the originals and the backup path. The same setup with `failAt` 1 moves episode 1's file, then throws "Erro simulado para testar a restauração." before the second move. Rollback moves episode 1's file back, and the exception reads that message followed by "\r\nOperação cancelada: estado anterior restaurado."

An edge case is a root where no episode has the translation. Then there is nothing to move. Removal returns "Nenhuma tradução encontrada: nenhum arquivo foi alterado." without creating the backup folder, because the path is only computed and `Directory.CreateDirectory` runs only before a real move. Another edge case is a backup file that already exists. The GUID suffix in the folder name makes that practically impossible, and `File.Move` would throw rather than overwrite, so the run would be rolled back. The restore list is written after success and is best effort, as it is for install.

On the form, a new "Remover tradução" button sits between install and close. The action row's width leaves room for 210, 190 and 145 pixel buttons. Both buttons call `Run` with a flag, and `Run` disables all four inputs while busy, so install and removal cannot overlap. Removal asks for a Yes/No confirmation before anything starts, because it affects all five episodes at once.

The running-game check applies to both operations. Its message says "remover" for removal and keeps the existing "atualizar" text for install. The error dialog title becomes "Remoção não concluída" for removal. `Program.Load` is still called for removal to read the manifest. That also loads the payload, which costs some memory but keeps a single reader of the embedded resources. The description label gains one sentence pointing to the new button. The closing-guard comment is widened to cover removal, since `busy` now guards both.

The existing callers remain unaffected. The self-test and the test project call `Engine.Install(root, entries, payload, log, failAt)`, `Engine.Hash`, `Engine.FileHash`, `Program.Load` and `Program.Main` with the same signatures, and they get the same results and exceptions. The `--preview` path still builds `InstallerForm` at the same size.

Tests should pin down several things. Removal after a fresh install leaves each original byte-for-byte unchanged and puts a backup whose hash equals `e.sha256`. Removal with `failAt` 2 leaves all five translations in place with their hashes intact. A root with no translations returns without creating `Backup-Traduzioni-MIS`. Removal still succeeds when an original's hash no longer matches the manifest. A duplicate copy of an original under the root makes removal fail before any file moves.

@@ -57,37 +57,56 @@
             }
         }
     }
-    public static string Install(string root, Entry[] entries, Dictionary<int, byte[]> payload, Action<string> log, int failAt) {
-        // Root is normalized to end in exactly one separator so the prefix check below cannot
+    static string Prepare(string root, Entry[] entries) {
+        // Root is normalized to end in exactly one separator so the prefix check in Locate cannot
         // match a sibling folder: with root "C:\Games\", a folder "C:\Games2\Pack" does not start
         // with it.
         root = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar)+Path.DirectorySeparatorChar;
         if (!Directory.Exists(root)) throw new IOException("A pasta selecionada não existe.");
         if (entries.Length != 5 || entries.Select(x=>x.episodio).Distinct().Count() != 5) throw new IOException("Pacote incompleto.");
         SafeDirectory(root);
+        return root;
+    }
+    static string NewBackup(string root) {
+        // The timestamp is followed by 8 hex characters from a GUID, so two runs in the same
+        // second still get separate backup folders. Only the path is built here; the folder is
+        // created when something is first moved into it.
+        return Path.Combine(root, "Backup-Traduzioni-MIS", DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,8));
+    }
+    /// <summary>
+    /// Returns the full path of the episode's original file, shared by installation and removal.
+    /// </summary>
+    static string Locate(string root, Entry e) {
+        // Both names are pinned. For episode 3, originale must be
+        // "1_MonkeyIsland3_pc_data.ttarch", and the translation is always written beside it
+        // under a different name.
+        if (e.file != "0_MIS_italiano_beta.ttarch" || e.originale != "1_MonkeyIsland"+e.episodio+"_pc_data.ttarch") throw new IOException("Nome de arquivo inesperado.");
+        var hits = new List<string>();
+        var expected = Path.Combine(root, e.cartella, "Pack", e.originale);
+        // The expected path is tried first. A search four levels deep runs only when that path
+        // is missing.
+        if (File.Exists(expected)) hits.Add(expected); else Find(root, e.originale, 4, hits);
+        if (hits.Count != 1) throw new IOException("Episódio "+e.episodio+": "+(hits.Count==0?"não encontrado":"mais de uma cópia encontrada; selecione uma pasta mais específica")+".");
+        var dir = Path.GetDirectoryName(Path.GetFullPath(hits[0]));
+        SafeDirectory(dir);
+        // Keeps every target under the selected folder, even when the file was found by
+        // searching rather than at the expected path.
+        if (!dir.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new IOException("Caminho fora da pasta selecionada.");
+        return Path.GetFullPath(hits[0]);
+    }
+    static IOException Abort(Exception ex, string backup, List<string> failures) {
+        return new IOException(ex.Message+"\r\n"+(failures.Count==0?"Operação cancelada: estado anterior restaurado.":"Conclua a restauração usando os backups em "+backup+"\r\n"+string.Join("\r\n",failures)), ex);
+    }
+    public static string Install(string root, Entry[] entries, Dictionary<int, byte[]> payload, Action<string> log, int failAt) {
+        root = Prepare(root, entries);
         var plans = new List<Plan>();
-        // The timestamp is followed by 8 hex characters from a GUID, so two runs in the same
-        // second still get separate backup folders.
-        var backup = Path.Combine(root, "Backup-Traduzioni-MIS", DateTime.Now.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N").Substring(0,8));
+        var backup = NewBackup(root);
         // This first loop only checks and plans. Any exception here leaves every game file
         // untouched.
         foreach (var e in entries) {
-            // Both names are pinned. For episode 3, originale must be
-            // "1_MonkeyIsland3_pc_data.ttarch", and the translation is always written beside it
-            // under a different name.
-            if (e.file != "0_MIS_italiano_beta.ttarch" || e.originale != "1_MonkeyIsland"+e.episodio+"_pc_data.ttarch") throw new IOException("Nome de arquivo inesperado.");
-            var hits = new List<string>();
-            var expected = Path.Combine(root, e.cartella, "Pack", e.originale);
-            // The expected path is tried first. A search four levels deep runs only when that path
-            // is missing.
-            if (File.Exists(expected)) hits.Add(expected); else Find(root, e.originale, 4, hits);
-            if (hits.Count != 1) throw new IOException("Episódio "+e.episodio+": "+(hits.Count==0?"não encontrado":"mais de uma cópia encontrada; selecione uma pasta mais específica")+".");
-            var dir = Path.GetDirectoryName(Path.GetFullPath(hits[0]));
-            SafeDirectory(dir);
-            // Keeps every target under the selected folder, even when the file was found by
-            // searching rather than at the expected path.
-            if (!dir.StartsWith(root, StringComparison.OrdinalIgnoreCase)) throw new IOException("Caminho fora da pasta selecionada.");
-            if (!Equal(FileHash(hits[0]), e.originale_sha256)) throw new IOException("Episódio "+e.episodio+": versão incompatível; nenhum arquivo foi alterado.");
+            var original = Locate(root, e);
+            var dir = Path.GetDirectoryName(original);
+            if (!Equal(FileHash(original), e.originale_sha256)) throw new IOException("Episódio "+e.episodio+": versão incompatível; nenhum arquivo foi alterado.");
             if (!payload.ContainsKey(e.episodio) || !Equal(Hash(payload[e.episodio]), e.sha256)) throw new IOException("Dados da tradução corrompidos: "+e.episodio);
             var target = Path.Combine(dir, e.file);
             if (File.Exists(target) && (File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0) throw new IOException("Arquivo de tradução vinculado não aceito.");
@@ -127,7 +146,7 @@
             foreach (var p in plans.AsEnumerable().Reverse()) if (p.Applied) try {
                 if (p.Existed) File.Copy(p.Backup, p.Target, true); else File.Delete(p.Target);
             } catch(Exception e) { failures.Add(p.Target+": "+e.Message); }
-            throw new IOException(ex.Message+"\r\n"+(failures.Count==0?"Operação cancelada: estado anterior restaurado.":"Conclua a restauração usando os backups em "+backup+"\r\n"+string.Join("\r\n",failures)), ex);
+            throw Abort(ex, backup, failures);
         } finally {
             // After a successful Replace or Move the stage file no longer exists, so this removes
             // only leftovers.
@@ -138,12 +157,54 @@
         if (changed) try { File.WriteAllLines(Path.Combine(backup,"RESTAURACAO.txt"), plans.Where(x=>x.Existed).Select(x=>x.Backup+" -> "+x.Target)); } catch {}
         return "Tradução para português do Brasil instalada nos cinco episódios.\r\nOs arquivos originais do jogo foram preservados."+(changed?"\r\nBackup da tradução anterior: "+backup:"");
     }
+    /// <summary>
+    /// Moves the translation file of every episode into a backup folder. The originals are only
+    /// located, never hashed, so a stale translation can still be removed after a game update.
+    /// </summary>
+    public static string Uninstall(string root, Entry[] entries, Action<string> log, int failAt) {
+        root = Prepare(root, entries);
+        var plans = new List<Plan>();
+        var backup = NewBackup(root);
+        // As in Install, this loop only checks and plans; nothing is moved until every episode
+        // has been located.
+        foreach (var e in entries) {
+            var target = Path.Combine(Path.GetDirectoryName(Locate(root, e)), e.file);
+            if (!File.Exists(target)) { log("Episódio sem tradução: "+e.episodio); continue; }
+            if ((File.GetAttributes(target) & FileAttributes.ReparsePoint) != 0) throw new IOException("Arquivo de tradução vinculado não aceito.");
+            plans.Add(new Plan{ E=e, Target=target, Existed=true, Backup=Path.Combine(backup, e.episodio.ToString(), e.file)});
+            log("Episódio verificado: "+e.episodio+" — "+e.cartella);
+        }
+        if (plans.Count == 0) return "Nenhuma tradução encontrada: nenhum arquivo foi alterado.";
+        try {
+            for (int i = 0; i < plans.Count; i++) {
+                var p = plans[i];
+                // failAt forces a failure before step i to exercise rollback, as in Install.
+                if (i == failAt) throw new IOException("Erro simulado para testar a restauração.");
+                // The file is moved rather than deleted, so the backup doubles as the undo copy.
+                Directory.CreateDirectory(Path.GetDirectoryName(p.Backup));
+                File.Move(p.Target, p.Backup);
+                p.Applied = true;
+                log("Tradução removida: "+p.E.episodio);
+            }
+        } catch(Exception ex) {
+            var failures = new List<string>();
+            // Moves every removed file back in reverse order, collecting failures so the
+            // remaining entries are still attempted.
+            foreach (var p in plans.AsEnumerable().Reverse()) if (p.Applied) try {
+                File.Move(p.Backup, p.Target);
+            } catch(Exception e) { failures.Add(p.Target+": "+e.Message); }
+            throw Abort(ex, backup, failures);
+        }
+        // The restore list is best effort. The removal has already succeeded at this point.
+        try { File.WriteAllLines(Path.Combine(backup,"RESTAURACAO.txt"), plans.Select(x=>x.Backup+" -> "+x.Target)); } catch {}
+        return "Tradução removida de "+plans.Count+" episódio(s).\r\nOs arquivos originais do jogo não foram alterados.\r\nBackup da tradução removida: "+backup;
+    }
 }
 
 public class InstallerForm : Form {
     bool busy;
     TextBox path = new TextBox(), output = new TextBox();
-    Button browse = new Button(), install = new Button();
+    Button browse = new Button(), install = new Button(), remove = new Button();
 
     public InstallerForm() {
         Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -168,16 +229,17 @@
         top.Controls.AddRange(new Control[]{icon, logo});
         root.Controls.Add(top,0,0);
         root.Controls.Add(new Label{Text="Tales of Monkey Island — Português do Brasil\r\nTradução não oficial de fãs · Cinco episódios",Dock=DockStyle.Fill,Font=new System.Drawing.Font("Segoe UI",11,System.Drawing.FontStyle.Bold)},0,1);
-        root.Controls.Add(new Label{Text="Uma nova tripulação de palavras para a aventura de Guybrush!\r\nTradução e revisão dos textos: Porto Pirata Traduções.\r\nSelecione a pasta dos cinco episódios. As traduções anteriores terão uma cópia de segurança antes da substituição. Os arquivos originais serão preservados.",Dock=DockStyle.Fill},0,2);
+        root.Controls.Add(new Label{Text="Uma nova tripulação de palavras para a aventura de Guybrush!\r\nTradução e revisão dos textos: Porto Pirata Traduções.\r\nSelecione a pasta dos cinco episódios. As traduções anteriores terão uma cópia de segurança antes da substituição. Os arquivos originais serão preservados.\r\nPara desfazer a instalação, use Remover tradução: o arquivo da tradução vai para uma cópia de segurança e os arquivos originais não são tocados.",Dock=DockStyle.Fill},0,2);
         var folder=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=2,RowCount=1}; folder.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100)); folder.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,165));
         // The default path is filled in only when that folder exists.
         path.Dock=DockStyle.Fill; path.AccessibleName="Pasta dos jogos"; path.Text = Directory.Exists(@"D:\Tales of Monkey Island") ? @"D:\Tales of Monkey Island" : "";
         browse.Text="Procurar…";browse.Dock=DockStyle.Fill;browse.Click+=delegate{using(var d=new FolderBrowserDialog{Description="Pasta que contém os cinco episódios",SelectedPath=path.Text,ShowNewFolderButton=false}){if(d.ShowDialog(this)==DialogResult.OK)path.Text=d.SelectedPath;}};
         folder.Controls.Add(path,0,0);folder.Controls.Add(browse,1,0);root.Controls.Add(folder,0,3);
         var actions=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false};
-        install.Text="Instalar / atualizar";install.Size=new System.Drawing.Size(210,46);install.Click+=Run;
+        install.Text="Instalar / atualizar";install.Size=new System.Drawing.Size(210,46);install.Click+=delegate{Run(false);};
+        remove.Text="Remover tradução";remove.Size=new System.Drawing.Size(190,46);remove.Click+=delegate{Run(true);};
         var close=new Button{Text="Fechar",Size=new System.Drawing.Size(145,46)};close.Click+=delegate{Close();};
-        actions.Controls.AddRange(new Control[]{install,close});root.Controls.Add(actions,0,4);
+        actions.Controls.AddRange(new Control[]{install,remove,close});root.Controls.Add(actions,0,4);
         var warning=new TextBox{Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Vertical,Dock=DockStyle.Fill,Font=new System.Drawing.Font("Segoe UI",9),BackColor=SystemColors.ControlLightLight,Text = "AVISO IMPORTANTE\r\nProjeto não oficial de fãs, sem vínculo nem aprovação da Telltale Games ou da Lucasfilm. As marcas e os conteúdos originais pertencem aos respectivos titulares. Tradução gratuita, no estado em que se encontra, sem garantia de compatibilidade ou ausência de erros. Faça uma cópia dos jogos salvos antes de instalar. Esta versão foi verificada nos arquivos; não passou por um teste completo dentro do jogo."};
         root.Controls.Add(warning,0,5);
         root.Controls.Add(new Label{Text="Registro de instalação",Dock=DockStyle.Fill},0,6);
@@ -188,23 +250,27 @@
         Controls.Add(root);
     }
     /// <summary>
-    /// Closing is refused while an installation is in progress.
+    /// Closing is refused while an installation or a removal is in progress.
     /// </summary>
     protected override void OnFormClosing(FormClosingEventArgs e){if(busy)e.Cancel=true;base.OnFormClosing(e);}
-    async void Run(object sender, EventArgs args) {
-        busy=true; install.Enabled=browse.Enabled=path.Enabled=false; output.Clear();
+    async void Run(bool removing) {
+        // Removal asks for confirmation first, since it takes the translation out of all five
+        // episodes at once.
+        if(removing && MessageBox.Show(this,"Remover a tradução dos cinco episódios? A tradução removida terá uma cópia de segurança.","Remover tradução",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes) return;
+        busy=true; install.Enabled=remove.Enabled=browse.Enabled=path.Enabled=false; output.Clear();
         // The path is read on the UI thread before the work moves to a worker thread.
         var selected=path.Text;
         try{
-            // The installation is refused while any process whose name starts with MonkeyIsland10
+            // Both operations are refused while any process whose name starts with MonkeyIsland10
             // is running.
-            foreach(var process in Process.GetProcesses()) using(process) if(process.ProcessName.StartsWith("MonkeyIsland10",StringComparison.OrdinalIgnoreCase)) throw new IOException("Feche os jogos antes de atualizar a tradução.");
+            foreach(var process in Process.GetProcesses()) using(process) if(process.ProcessName.StartsWith("MonkeyIsland10",StringComparison.OrdinalIgnoreCase)) throw new IOException(removing?"Feche os jogos antes de remover a tradução.":"Feche os jogos antes de atualizar a tradução.");
             var data=Program.Load();
-            // Install runs off the UI thread. Log lines are marshalled back with BeginInvoke.
-            var message=await Task.Run(()=>Engine.Install(selected,data.Item1,data.Item2,s=>BeginInvoke(new Action(()=>output.AppendText(s+"\r\n"))),-1));
+            Action<string> log=s=>BeginInvoke(new Action(()=>output.AppendText(s+"\r\n")));
+            // The work runs off the UI thread. Log lines are marshalled back with BeginInvoke.
+            var message=await Task.Run(()=>removing?Engine.Uninstall(selected,data.Item1,log,-1):Engine.Install(selected,data.Item1,data.Item2,log,-1));
             output.AppendText(message);MessageBox.Show(this,message,"Concluído",MessageBoxButtons.OK,MessageBoxIcon.Information);
-        }catch(Exception ex){output.AppendText(ex.Message);MessageBox.Show(this,ex.Message,"Instalação não concluída",MessageBoxButtons.OK,MessageBoxIcon.Error);}
-        finally{busy=false; install.Enabled=browse.Enabled=path.Enabled=true;}
+        }catch(Exception ex){output.AppendText(ex.Message);MessageBox.Show(this,ex.Message,removing?"Remoção não concluída":"Instalação não concluída",MessageBoxButtons.OK,MessageBoxIcon.Error);}
+        finally{busy=false; install.Enabled=remove.Enabled=browse.Enabled=path.Enabled=true;}
     }
 }
 
